The cable-wrap label always repeats the text four times around the cable, however thin the cable is. On a thin cable each repeat becomes a sliver only a few points long, too short to read, and on an extremely thin one the computed length goes negative and the label cannot be built at all. Thin cables should get fewer, longer repeats, going down to a single one, so that each repeat keeps a usable length of at least 8 points wherever the circumference allows it. Cables that already have room for four such repeats must keep today's layout.

The length of one text object comes from a single formula in ObjectLength: the circumference, less three gaps of 2.5 points, divided by four. The four is the constant NumberOfTextObjects, and the same constant drives the loop that creates the objects. Nothing in the formula or the loop asks whether the resulting length is any use. The diameter is the only input that varies, so all the shrinking on a thin cable falls on the text objects, while the gaps keep their full size.

A concrete case shows how quickly this goes wrong. A diameter of 144 twips, a tenth of an inch, gives a circumference of about 452.4 twips. The three gaps take 150 of those, and the remaining 302.4 split four ways leave about 75.6 twips per object. That is under 4 points, which is too short for a line of text that anyone can read on a cable.

Below that there is a hard failure. Once the circumference drops under 150 twips, which means a diameter under roughly 47.7 twips, the numerator is negative. At a diameter of 40 twips the circumference is about 125.7 twips, so ObjectLength comes out near -6.1. That value is converted to DIPs and passed as the height of a System.Windows.Rect, whose constructor throws an ArgumentException for a negative height. Such a diameter is hardly realistic, but it has the same cause as the unreadable slivers, so one rule should deal with both.

The cause is that the repeat count is fixed when it should be a limit. Four repeats suit a cable with enough circumference, and a thinner cable should trade repeats for length. I therefore treat four as the maximum, renamed MaxTextObjects, and let TextObjectCount start there and step down while the objects would be shorter than a minimum. It stops at one, because a label with no text object makes no sense.

For the minimum I choose 8 points, which is 160 twips. It leaves room for one small line of text and still keeps four repeats on moderately thin cables. I considered deriving the minimum from the editor state's font size, since a larger font needs more room. The number of repeats would then change while the user is only picking a font, and that would be surprising. A fixed length makes the count depend on the diameter alone, which is easier to predict and to test.

Another option is to keep four objects and shrink the gaps instead. That does not help much: even with no gaps at all, the 144-twip cable gives only about 113 twips per object, which is still below 6 points. It would also run neighbouring repeats together. Clamping the length to a minimum while keeping four objects is worse, because the objects would then extend past the circumference and the label would no longer match the cable.

The formula itself stays as it is, apart from taking the count as a parameter in GetObjectLength. With n objects there are n - 1 gaps, so the objects and gaps together still add up to exactly one circumference for every count. With n equal to 4 the arithmetic is the same as today, term by term, so cables with enough room get identical lengths. ObjectLength remains a protected property returning twips, and it now reports the length for the count that is actually chosen.

Working the thresholds through, n objects of 160 twips with 50-twip gaps need 160n + 50(n - 1) twips. Four objects need 790 twips of circumference, three need 580 and two need 370. In diameters that is about 251.5, 184.6 and 117.8 twips, or roughly 4.4, 3.3 and 2.1 millimetres. Below the last figure there is one object that takes the whole circumference, and only there can an object still be shorter than 8 points.

Going back to the examples, the 144-twip cable fails the test at four objects with 75.6 twips and at three with about 117.5, then passes at two with about 201.2. It gets two objects of just over 10 points each, the second starting about 16.7 DIPs along the label. The 40-twip cable ends up with one object about 125.7 twips long, which is positive, so the rectangle can be constructed. A 1440-twip cable gives about 1093.5 twips at four objects and never leaves the maximum.

The loop needs care in one place beyond its bound. Change events are switched back on when i equals the constant, just before the last object is added. If I changed only the loop bound, a label with two objects would never reach that condition and would be left with its events disabled. Both the bound and this condition must therefore use the same count. I read TextObjectCount once into a local, objectCount, before the loop starts, so the two cannot disagree.

With a single object, events are already back on for the first and only Add. Today the last Add also runs with events enabled, so the handlers probably cope with that, but it deserves a check in the running editor. The linking rule needs no change: only objects after the first receive LinkedObjectName, and they name CableWrap_1, which always exists because the count never falls below one.

Something observable does change for thin cables. The label holds fewer objects, so CableWrap_4, and then CableWrap_3 and CableWrap_2, may be missing. The first object's rectangle, which is kept as the printable area, becomes longer along the label. Any code that looks up the later objects by name or assumes exactly four still has to be checked. The cable-wrap label type creates the factory through its parameterless constructor, and that keeps working unchanged.

Several comments state the count as a fact and would become false: the description at the top, the note on the constant, the one about objects 2 to 4, and the one about the fourth object being added with events on. I reword each to describe a maximum of four or the last object. The worked example with starts at 0, 53.33, 106.67 and 160 is still correct, provided it says that it is for four objects.

Tests should pin the count on both sides of each threshold, for example diameters of 252 and 251 twips for four and three objects. They should also check that objects plus gaps add up to the circumference for every count, that a 40-twip diameter builds one object without throwing, and that a 1440-twip diameter keeps four objects of about 1093.5 twips. Finally, FireAllChangeEvents should be true after building a label at each of the four counts, since that is the easiest part to break later.

@@ -1,11 +1,12 @@
 /*
- * Builds the cable-wrap label: four linked auto-layout text objects laid end to end along a label
- * whose length is the cable's circumference (diameter × π), with a 2.5-point gap between
- * neighbours. The diameter comes from the editor state in twips. ObjectLength divides the
- * circumference, less the three gaps, into four equal parts. AddDefaultObjects clears the die-cut
- * label's object list and builds each text object from the editor state's font, alignment and
- * colour settings. It links objects 2 to 4 to the first one and keeps the first object's rectangle
- * as the printable area.
+ * Builds the cable-wrap label: up to four linked auto-layout text objects laid end to end along a
+ * label whose length is the cable's circumference (diameter × π), with a 2.5-point gap between
+ * neighbours. The diameter comes from the editor state in twips. A thin cable gets fewer objects,
+ * down to a single one, so that each object is at least 8 points long wherever the circumference
+ * allows it. ObjectLength divides the circumference, less the gaps, into equal parts.
+ * AddDefaultObjects clears the die-cut label's object list and builds each text object from the
+ * editor state's font, alignment and colour settings. It links every later object to the first one
+ * and keeps the first object's rectangle as the printable area.
  */
 using System;
 using System.Windows.Media;
@@ -21,10 +22,15 @@
     public class CableWrapLabelFactory : AutoLayoutLabelFactory<CableWrapEditorState>
     {
         /// <summary>
-        /// Four objects need three gaps, which is why ObjectLength subtracts the gap
-        /// (NumberOfTextObjects - 1) times.
+        /// The most text objects a label gets. Cables too thin to give each of them
+        /// MinObjectLengthPTs get fewer, see TextObjectCount.
         /// </summary>
-        private const int NumberOfTextObjects = 4;
+        private const int MaxTextObjects = 4;
+        /// <summary>
+        /// The shortest useful text object, measured along the label: room for one small line of
+        /// text. Only a label with a single object may fall below it.
+        /// </summary>
+        private const double MinObjectLengthPTs = 8.0;
         private const double GapBetweenTextObjectsPTs = 2.5;
         private System.Windows.Rect _printableArea;
 
@@ -47,15 +53,47 @@
         /// </summary>
         public override System.Windows.Rect PrintableArea { get { return _printableArea; } }
 
+        /// <summary>
+        /// Returns the length in twips of each text object when objectCount of them share the
+        /// circumference. They need one gap fewer than there are objects.
+        /// </summary>
+        private double GetObjectLength(int objectCount)
+        {
+            // Example: a 1440-twip (1 inch) diameter gives a circumference of about 4523.9
+            // twips. With four objects, three 2.5-point gaps of 50 twips each leave 4373.9 twips,
+            // so each object is about 1093.5 twips long.
+            return (LengthConverters.ToTWIPS((CableDiameter * Math.PI), MeasureUnits.twips)
+                - LengthConverters.DipsToTwips(Utils.PointsToDip(GapBetweenTextObjectsPTs)) * (objectCount - 1)) / objectCount;
+        }
+
+        /// <summary>
+        /// The number of text objects that fit around the cable: the largest count, up to
+        /// MaxTextObjects, that gives each object its minimum length, and never less than one.
+        /// </summary>
+        private int TextObjectCount
+        {
+            get
+            {
+                // Example: a 144-twip diameter gives a circumference of about 452.4 twips. Four
+                // objects would be 75.6 twips long and three 117.5, both below the minimum of
+                // 160 twips, so the label gets two objects of about 201.2 twips.
+                double minimumLength = LengthConverters.DipsToTwips(Utils.PointsToDip(MinObjectLengthPTs));
+                int objectCount = MaxTextObjects;
+
+                while (objectCount > 1 && GetObjectLength(objectCount) < minimumLength)
+                {
+                    objectCount--;
+                }
+
+                return objectCount;
+            }
+        }
+
         protected double ObjectLength
         {
             get
             {
-                // Example: a 1440-twip (1 inch) diameter gives a circumference of about 4523.9
-                // twips. Three 2.5-point gaps of 50 twips each leave 4373.9 twips, so each object
-                // is about 1093.5 twips long.
-                return (LengthConverters.ToTWIPS((CableDiameter * Math.PI), MeasureUnits.twips)
-                    - LengthConverters.DipsToTwips(Utils.PointsToDip(GapBetweenTextObjectsPTs)) * (NumberOfTextObjects - 1)) / NumberOfTextObjects;
+                return GetObjectLength(TextObjectCount);
             }
         }
 
@@ -89,7 +127,11 @@
 
             double separation = Utils.PointsToDip(GapBetweenTextObjectsPTs);
 
-            for (int i = 1; i < NumberOfTextObjects + 1; i++)
+            // Read once, so that the loop and the check that turns the events back on always use
+            // the same count.
+            int objectCount = TextObjectCount;
+
+            for (int i = 1; i <= objectCount; i++)
             {
                 var styledText = StyledText(string.Empty);
                 var textObject = new TextObject(string.Format("CableWrap_{0}", i), styledText);
@@ -117,12 +159,12 @@
                 textObject.BackgroundColor = color;
 
                 // The running offset goes into the rect's Y and TopMargin into its X, so the
-                // objects stack along Y. With h = 50 and a separation of 3.33 DIPs, they start at
-                // Y = 0, 53.33, 106.67 and 160.
+                // objects stack along Y. With h = 50 and a separation of 3.33 DIPs, four objects
+                // start at Y = 0, 53.33, 106.67 and 160.
                 var rect = new System.Windows.Rect(y, x, w, h);
                 if (i != 1)
                 {
-                    // Objects 2 to 4 name the first object as their linked object.
+                    // Every later object names the first object as its linked object.
                     textObject.LinkedObjectName = "CableWrap_1";
                 }
                 else
@@ -135,9 +177,10 @@
                 x += h;
                 x += separation;
 
-                // Events are turned back on just before the fourth object is added, so that final
-                // Add is the only one made with events enabled.
-                if (i == NumberOfTextObjects)
+                // Events are turned back on just before the last object is added, so that final
+                // Add is the only one made with events enabled. On a label with a single object
+                // that is the first Add.
+                if (i == objectCount)
                 {
                     label.FireAllChangeEvents = true;
                 }
